When one of the streamed service tests fails, the report says too little. A single test covers empty requests and four kinds of bad part sequence, so the first failure hides the rest and the name does not say which case broke. A wrong status after starting an item is printed as bare numbers, and a missing attachment shows up as an index error. Each test should appear in the report as a plain sentence, every refused sequence should be its own result, and failures should read in the terms of the documents involved. No existing check may be lost.

The thing I care about here is the text a person sees when a run goes red. The checks themselves are sound, but what they print, and the names they print it under, make the reader open the source before knowing what went wrong.

The clearest case is EmptyRequestsAndBadPartSequences. It holds six checks: a bare DocStream sent to CreateDoc, an empty part list given to ReadClientData, and four calls to the local function Refused. The four sequences are explained in a comment above the calls, which is exactly the information that never reaches the report. xUnit stops a test at its first failed assertion, so whatever follows that point is neither run nor mentioned.

Take the sequence with a data part of Uid 1 ahead of a document part of Uid 0, which has to be refused with a message containing "beginning". Suppose the reader's wording changes and that text disappears. Today the report shows a failure of EmptyRequestsAndBadPartSequences, and the "zero ID", "no entry" and "one meeting" sequences are not tried at all. With one test per sequence, the report shows one failure whose name says that attachment bytes before any document should be refused, and the other three still give their own verdict.

The second weakness is in the document service test. The check after StartItem casts StatusEnum.InProgress to int and compares it with PrimaryDoc.Status, so a mismatch is printed as two numbers that have to be looked up. If I cast the actual value to StatusEnum instead and leave the expected one as it is, the same comparison is made, but the failure prints the enum's names. I also put the StartItem call in a statement of its own, so that a failure in the service call and a wrong status land on different lines of the stack trace.

The third is the Data helper. It indexes ds.Attachments[0] directly. For a returned document with no attachment rows, that throws an IndexOutOfRangeException from the data table, which reads like a bug in the test and not like a lost attachment. Asserting first that ds.Attachments.Rows is not empty turns the same situation into a failed check. For a document that does have a row, such as the one created with the single byte 5, the assertion passes and the bytes are fetched by AttachID as before.

The meeting test has a related problem: building the stream, publishing it, taking the single result, reading the attachment and comparing the bytes all happen inside one Assert.Equal. I keep the request, the Uid 7 part and the byte value 9 exactly as they are, but hold the file in a variable and the published document in another. The assertion then compares the file sent with the file read back, and a failure before it points to the publishing line.

For the names I use the DisplayName property of the Fact attribute, which xUnit already offers. The alternative is longer method names, but those would still be run-together words, and renaming the three tests whose content stays would disturb anyone selecting them by method name. With DisplayName those methods keep their identifiers and only the text in the report changes.

There is a cost to that: the default display name is the qualified method name, so the class prefix vanishes from the line. To make up for it I start every sentence with the class under test: DocService, TaskService, MeetingService or StreamTools. Someone scanning a long report can then still tell which area a line belongs to. A filter that matches on display names would have to follow the new texts, and that is a visible effect worth knowing about.

For the refused sequences I considered a theory with member data, since the four cases share one shape. I decide against it because the rows would hold tuples with datasets and byte arrays in them, and the runner would print those values, or fall back to one entry for the whole theory, which is the very thing I want to get away from. Four short facts with a sentence each are more direct, and a reader sees the sequence right under its description.

Refused therefore moves from a local function to a private static method so that the four facts can share it. Its contract is unchanged: Assert.Throws demands exactly Exception, not a derived type, and the message must contain the given text. I split the nested expression in two, so that no exception at all and the wrong message are told apart by line as well as by wording.

The two empty cases also become separate facts, because they are different inputs. One passes a DocStream on which no parts have been set by the test and expects no documents from CreateDoc. The other goes through Stream with no arguments after the request, which gives ReadClientData an empty list, and expects null. Keeping them apart makes that difference plain, where the old comment treats them as one situation.

Splitting does mean that the method name EmptyRequestsAndBadPartSequences goes away and six names take its place. The class now has nine tests where it had four, so whatever setup the class does for each test runs more often. That setup is probably safe to repeat, since xUnit already makes a fresh instance for every test, but the added running time still has to be checked.

I leave the document service test and the task service test as single chains. The document test feeds the results of the create and update calls into the calls that follow, and the task test creates one task at the top and works on it, so cutting them up would need new preparation steps and could change which states are exercised. A sentence for a name is enough there, and the status check gains readable values without touching the sequence.

What has to hold afterwards is that every expectation survives: the same four message fragments against the same part orders, the empty result, the null, the two attachment comparisons and the status after starting. The only new assertion is that an attachment exists before it is read, which cannot fail where the old code would have succeeded. I also add a sentence to the opening comment about what display names are for, so that the next test written here gets one too.

@@ -5,6 +5,9 @@
  * with Uid 0 hold a CDocDataSet serialized as XML; other parts hold raw attachment bytes. Doc
  * makes a minimal dataset with its changes accepted, so only edits made afterwards count as client
  * changes. Result expects exactly one document in the answer.
+ *
+ * The display name of each test starts with the class under test and states the expected behaviour
+ * as a sentence, so a failure can be understood from the test report alone.
  */
 using System;
 using System.IO;
@@ -74,12 +77,15 @@
             return Assert.Single(result.Wrapper.Docs);
         }
 
+        /// <summary>The stored bytes of the document's first attachment.</summary>
         private static byte[] Data(CDocDataSet ds)
         {
+            // Reports a lost attachment as a failed check instead of an index error.
+            Assert.NotEmpty(ds.Attachments.Rows);
             return GlobalSettings.Logic.DocLogic.GetAttachmentData(ds.Attachments[0].AttachID);
         }
 
-        [Fact]
+        [Fact(DisplayName = "DocService creates, updates, starts and emails a streamed document")]
         public void DocServiceCreatesUpdatesStartsAndSends()
         {
             DocService service = new DocService();
@@ -95,14 +101,16 @@
             doc.PrimaryDoc.Subject = "T";
             doc = Result(service.UpdateDoc(Stream(new DocStream(), (0, doc))));
             Assert.Equal("T", doc.PrimaryDoc.Subject);
-            Assert.Equal((int)StatusEnum.InProgress, Result(service.StartItem(Stream(new DocStream(), (0, doc)))).PrimaryDoc.Status);
+            // Compared as StatusEnum so that a mismatch is reported by name, not by number.
+            CDocDataSet started = Result(service.StartItem(Stream(new DocStream(), (0, doc))));
+            Assert.Equal(StatusEnum.InProgress, (StatusEnum)started.PrimaryDoc.Status);
 
             // Adds a To right for bob before the item is sent by email with SetFolder.
             doc.Rights.AddRightsRow(doc.Users.AddUsersRow(bob, 0, null, 0, null, null, null), (int)DocRightsEnum.To, 0, 0);
             Result(service.SendItemByEmail(Stream(new DocEmailStream { Options = SendEmailOptions.SetFolder }, (0, doc))));
         }
 
-        [Fact]
+        [Fact(DisplayName = "TaskService actions each leave the task in their own status")]
         public void TaskServiceActionsSetTheirStatus()
         {
             long id = new TaskAPI().CreateTask(0, new TaskDetails { Subject = "R", ToRecipients = new[] { bob } }).ABDocs[0].DocID;
@@ -121,31 +129,59 @@
             Assert.Equal(StatusEnum.Completed, Status(service.Complete, new TaskCompleteStream()));
         }
 
-        [Fact]
+        [Fact(DisplayName = "MeetingService publishes the streamed file as the document's attachment")]
         public void MeetingServicePublishesTheStreamedDocument()
         {
             MeetingPublishStream request = new MeetingPublishStream { DocSendAction = DocSendActionEnum.Publish, DocSubType = DocSubTypeEnum.Meeting, Link = "/m.docx" };
+            byte[] file = { 9 };
             // The published file's bytes go in a part with Uid 7 and are read back as the
             // document's first attachment.
-            Assert.Equal(new byte[] { 9 }, Data(Result(new MeetingService().Publish(Stream(request, (0, Doc(-1, DocTypeEnum.Meeting)), (7, new byte[] { 9 }))))));
+            Stream(request, (0, Doc(-1, DocTypeEnum.Meeting)), (7, file));
+            CDocDataSet published = Result(new MeetingService().Publish(request));
+            Assert.Equal(file, Data(published));
         }
 
-        [Fact]
-        public void EmptyRequestsAndBadPartSequences()
+        [Fact(DisplayName = "DocService answers a request without parts with no documents")]
+        public void RequestWithoutPartsCreatesNoDocuments()
         {
-            // A request with no parts yields no documents, and ReadClientData returns null.
             Assert.Empty(new DocService().CreateDoc(new DocStream()).Wrapper.Docs);
+        }
+
+        [Fact(DisplayName = "StreamTools reads an empty part list as no client data")]
+        public void EmptyPartListReadsAsNull()
+        {
             Assert.Null(StreamTools.ReadClientData(Stream(new DocStream())));
+        }
+
+        /// <summary>Expects ReadClientData to throw with a message containing the given text.</summary>
+        private static void Refused(string message, params (long, object)[] parts)
+        {
+            Exception error = Assert.Throws<Exception>(() => StreamTools.ReadClientData(Stream(new DocStream(), parts)));
+            Assert.Contains(message, error.Message);
+        }
+
+        [Fact(DisplayName = "StreamTools refuses attachment bytes before any document")]
+        public void DataPartBeforeAnyDocumentIsRefused()
+        {
+            Refused("beginning", (1, new byte[] { 1 }), (0, Doc()));
+        }
+
+        [Fact(DisplayName = "StreamTools refuses two document parts with Uid 0 in a row")]
+        public void TwoDocumentPartsInARowAreRefused()
+        {
+            Refused("zero ID", (0, Doc()), (0, Doc()));
+        }
+
+        [Fact(DisplayName = "StreamTools refuses attachment bytes the document has no entry for")]
+        public void DataPartWithoutAttachmentEntryIsRefused()
+        {
+            Refused("no entry", (0, Doc()), (1, new byte[] { 1 }));
+        }
+
+        [Fact(DisplayName = "StreamTools refuses a meeting document followed by two files")]
+        public void MeetingWithTwoDataPartsIsRefused()
+        {
             byte[] data = { 1 };
-            // Expects ReadClientData to throw an exception whose message contains the given text.
-            void Refused(string message, params (long, object)[] parts)
-                => Assert.Contains(message, Assert.Throws<Exception>(() => StreamTools.ReadClientData(Stream(new DocStream(), parts))).Message);
-            // Refused sequences: a data part before any document; two Uid 0 document parts in a
-            // row; a data part with no attachment entry to belong to; and a meeting document
-            // followed by two data parts.
-            Refused("beginning", (1, data), (0, Doc()));
-            Refused("zero ID", (0, Doc()), (0, Doc()));
-            Refused("no entry", (0, Doc()), (1, data));
             Refused("one meeting", (0, Doc(-1, DocTypeEnum.Meeting)), (1, data), (2, data));
         }
     }
